The SQL for the PIN table is hard to read and hard to edit safely. The insert puts all ten columns and all ten placeholders on one line each. The update and delete texts are very long lines, and their splits fall in arbitrary places, such as after a trailing "AND". Checking that a column, its placeholder and its WHERE condition match means scrolling sideways and counting. The commands should be laid out one column per line, in the order of the field list, with explanatory comments to match. The text sent to the database must stay exactly as it is now.

The constructor builds three SQL texts by concatenating string literals. The insert text uses two literals. The first holds "INSERT INTO PIN (" followed by all ten column names and ends with ")". The second starts "VALUES(" and lists the ten placeholders. The update text uses three literals. The first holds the whole SET list and ends with a space before WHERE. The second holds the WHERE conditions up to "AOP=@Original_AOP AND ". The third holds the last two conditions. The delete text uses two literals, split after "CIPS=@Original_CIPS AND ".

Apart from the breaks before VALUES and before WHERE, these splits do not follow the structure of the statement. The others fall where a line got too long. The problem is not correctness. It is that a reader cannot compare the column list, the placeholder list and the WHERE list side by side. That comparison matters here, because the file keeps ten columns in step across three statements and forty parameters. A later change to a column name or a new column has to touch every one of those places.

The kind of change I want is purely presentational. The SQL that reaches Firebird should not change at all, not even in whitespace. Then the saved data, the server-side parsing and the parameter binding cannot be affected.

I will put each column, placeholder, assignment and condition on its own line as a separate literal. All the literals keep the continuation indentation the file already uses for the second piece of each command. Concatenating compile-time string literals with "+" produces the same constant as before, so only the source layout changes.

For the insert, I split the column list into "INSERT INTO PIN (" and one line per column of the form "ID, ". The last column keeps its closing parenthesis, "VRSTA_DOKUMENTA)". The next line is "VALUES(" with no space before it, exactly as now. The placeholders then follow one per line in the form "@ID, ", and the last is "@VRSTA_DOKUMENTA)". Joined, this gives "INSERT INTO PIN (ID, LICNA_KARTA, OPSTINA, DATUM_IZDAVANJA, CIPS, CIPS_DATUM, POTPUN_I_TACAN, AOP, MESNA_ZAJEDNICA, VRSTA_DOKUMENTA)VALUES(@ID, ...)". That is the string the two present literals produce.

I considered adding a space before VALUES, since ")VALUES" looks cramped. I decided against it. Firebird would accept either form, but the goal is that anyone comparing the old and new command text finds no difference. The line break in the source already separates the two lists visually.

For the update, the first line becomes "UPDATE PIN SET ". Each assignment follows in the form "ID=@ID, ". The last assignment, "VRSTA_DOKUMENTA=@VRSTA_DOKUMENTA ", ends in a single space. Then "WHERE ID=@Original_ID " starts the conditions, and each following condition has the form "AND LICNA_KARTA=@Original_LICNA_KARTA ". The final one, "AND VRSTA_DOKUMENTA=@Original_VRSTA_DOKUMENTA", has no trailing space. Take the current break "... AND AOP=@Original_AOP AND " followed by "MESNA_ZAJEDNICA=@Original_MESNA_ZAJEDNICA AND ...". In the new layout this becomes "AND AOP=@Original_AOP " followed by "AND MESNA_ZAJEDNICA=@Original_MESNA_ZAJEDNICA ", which joins to the same characters. Moving the AND from the end of one piece to the start of the next is what makes the condition list readable. The separating space simply moves with it.

The delete follows the same pattern. "DELETE FROM PIN " is followed by "WHERE ID=@Original_ID " and one "AND ...=@Original_... " line per remaining column, the last without a trailing space. The current split after "CIPS=@Original_CIPS AND " then "CIPS_DATUM=..." becomes "AND CIPS=@Original_CIPS " then "AND CIPS_DATUM=@Original_CIPS_DATUM ". The joined result is again identical.

One comment becomes false and has to change. Below the update text it says the text "is joined from three literals" and that "the space before WHERE and the one after the last AND keep tokens apart". After the change there are many more literals, and no literal ends in "AND". The rule a future editor needs is different. Each SET piece ends in a comma and space, or just a space for the last. Each WHERE piece ends in a space because the next piece starts with AND. The last condition has nothing after it. I will rewrite that comment to state this and keep its final sentence about ID being rewritten from its Current value.

I will also add a short comment before the insert text. It will say that the columns appear one per line in the order of Polje, so each line can be checked against the field list and its parameter. A matching comment before the delete text will say that it is laid out like the update's WHERE part and relies on the same trailing spaces. These comments give the layout a stated purpose, so a later edit does not collapse it back into long lines.

There are a few edge cases to watch. The main risk is a dropped trailing space, which would fuse tokens, for example "@Original_CIPSAND". Firebird would reject that at prepare time rather than silently misbehave. The other risk is a misplaced comma in the SET list. The risks stay the same in kind, but the one-per-line layout makes both easier to spot. The odd Polje entry "OPSTINA INTEGER" is untouched, and so are the forty FbParameter calls. The parameter names, types, widths, source columns and row versions all stay as they are, as do the placeholder counts of ten, twenty and ten.

As for callers, a test constructs a TPin and saves a row with values such as "LK123" and 10 through it. Since the three command strings are byte-for-byte the same, that test should behave exactly as before. A useful addition would be a test that pins the exact CommandText of the insert, update and delete commands to their present values. That would prove the reformatting changed nothing and guard against a lost space later. It would also be worth checking that the parameter collections still line up one to one with the placeholders in each text.

@@ -52,8 +52,31 @@
             this.SelectCmnd.CommandText = "SELECT * FROM PIN";
 
             // INSERT komanda
-            this.InsertCmnd.CommandText = "INSERT INTO PIN (ID, LICNA_KARTA, OPSTINA, DATUM_IZDAVANJA, CIPS, CIPS_DATUM, POTPUN_I_TACAN, AOP, MESNA_ZAJEDNICA, VRSTA_DOKUMENTA)" +
-                                    "VALUES(@ID, @LICNA_KARTA, @OPSTINA, @DATUM_IZDAVANJA, @CIPS, @CIPS_DATUM, @POTPUN_I_TACAN, @AOP, @MESNA_ZAJEDNICA, @VRSTA_DOKUMENTA)";
+            // The SQL below lists one column per line in the order of Polje, so each line can be
+            // checked against the field list and against its parameter. The joined text is the
+            // same single statement as before, including ")VALUES(" with no space.
+            this.InsertCmnd.CommandText = "INSERT INTO PIN (" +
+                                    "ID, " +
+                                    "LICNA_KARTA, " +
+                                    "OPSTINA, " +
+                                    "DATUM_IZDAVANJA, " +
+                                    "CIPS, " +
+                                    "CIPS_DATUM, " +
+                                    "POTPUN_I_TACAN, " +
+                                    "AOP, " +
+                                    "MESNA_ZAJEDNICA, " +
+                                    "VRSTA_DOKUMENTA)" +
+                                    "VALUES(" +
+                                    "@ID, " +
+                                    "@LICNA_KARTA, " +
+                                    "@OPSTINA, " +
+                                    "@DATUM_IZDAVANJA, " +
+                                    "@CIPS, " +
+                                    "@CIPS_DATUM, " +
+                                    "@POTPUN_I_TACAN, " +
+                                    "@AOP, " +
+                                    "@MESNA_ZAJEDNICA, " +
+                                    "@VRSTA_DOKUMENTA)";
 
             // ID is text sent as a ten-character CHAR, not a number. Like every parameter here, it
             // takes the row's Current value from the column named as its SourceColumn.
@@ -76,12 +99,31 @@
             this.InsertCmnd.Parameters.Add(new FbParameter("@VRSTA_DOKUMENTA", FbDbType.VarChar, 11, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "VRSTA_DOKUMENTA", System.Data.DataRowVersion.Current, null));
 
             // UPDATE komanda
-            this.UpdateCmnd.CommandText = "UPDATE PIN SET ID=@ID, LICNA_KARTA=@LICNA_KARTA, OPSTINA=@OPSTINA, DATUM_IZDAVANJA=@DATUM_IZDAVANJA, CIPS=@CIPS, CIPS_DATUM=@CIPS_DATUM, POTPUN_I_TACAN=@POTPUN_I_TACAN, AOP=@AOP, MESNA_ZAJEDNICA=@MESNA_ZAJEDNICA, VRSTA_DOKUMENTA=@VRSTA_DOKUMENTA " +
-                                    "WHERE ID=@Original_ID AND LICNA_KARTA=@Original_LICNA_KARTA AND OPSTINA=@Original_OPSTINA AND DATUM_IZDAVANJA=@Original_DATUM_IZDAVANJA AND CIPS=@Original_CIPS AND CIPS_DATUM=@Original_CIPS_DATUM AND POTPUN_I_TACAN=@Original_POTPUN_I_TACAN AND AOP=@Original_AOP AND " +
-                                    "MESNA_ZAJEDNICA=@Original_MESNA_ZAJEDNICA AND VRSTA_DOKUMENTA=@Original_VRSTA_DOKUMENTA";
+            this.UpdateCmnd.CommandText = "UPDATE PIN SET " +
+                                    "ID=@ID, " +
+                                    "LICNA_KARTA=@LICNA_KARTA, " +
+                                    "OPSTINA=@OPSTINA, " +
+                                    "DATUM_IZDAVANJA=@DATUM_IZDAVANJA, " +
+                                    "CIPS=@CIPS, " +
+                                    "CIPS_DATUM=@CIPS_DATUM, " +
+                                    "POTPUN_I_TACAN=@POTPUN_I_TACAN, " +
+                                    "AOP=@AOP, " +
+                                    "MESNA_ZAJEDNICA=@MESNA_ZAJEDNICA, " +
+                                    "VRSTA_DOKUMENTA=@VRSTA_DOKUMENTA " +
+                                    "WHERE ID=@Original_ID " +
+                                    "AND LICNA_KARTA=@Original_LICNA_KARTA " +
+                                    "AND OPSTINA=@Original_OPSTINA " +
+                                    "AND DATUM_IZDAVANJA=@Original_DATUM_IZDAVANJA " +
+                                    "AND CIPS=@Original_CIPS " +
+                                    "AND CIPS_DATUM=@Original_CIPS_DATUM " +
+                                    "AND POTPUN_I_TACAN=@Original_POTPUN_I_TACAN " +
+                                    "AND AOP=@Original_AOP " +
+                                    "AND MESNA_ZAJEDNICA=@Original_MESNA_ZAJEDNICA " +
+                                    "AND VRSTA_DOKUMENTA=@Original_VRSTA_DOKUMENTA";
 
-            // The update text above is joined from three literals. The space before WHERE and the
-            // one after the last AND keep tokens apart, so edits to those pieces must keep them.
+            // The update text above is joined from one literal per column. Each SET piece ends in
+            // ", " and the last one in a single space before WHERE; each WHERE piece but the last
+            // ends in a space so the next "AND" stays apart. Edits to those pieces must keep them.
             // The SET part also rewrites ID from its Current value.
             this.UpdateCmnd.Parameters.Add(new FbParameter("@ID", FbDbType.Char, 10, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Current, null));
             this.UpdateCmnd.Parameters.Add(new FbParameter("@LICNA_KARTA", FbDbType.VarChar, 20, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "LICNA_KARTA", System.Data.DataRowVersion.Current, null));
@@ -113,8 +155,19 @@
             this.UpdateCmnd.Parameters.Add(new FbParameter("@Original_VRSTA_DOKUMENTA", FbDbType.VarChar, 11, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "VRSTA_DOKUMENTA", System.Data.DataRowVersion.Original, null));
 
             // DELETE komanda
-            this.DeleteCmnd.CommandText = "DELETE FROM PIN WHERE ID=@Original_ID AND LICNA_KARTA=@Original_LICNA_KARTA AND OPSTINA=@Original_OPSTINA AND DATUM_IZDAVANJA=@Original_DATUM_IZDAVANJA AND CIPS=@Original_CIPS AND " +
-                                    "CIPS_DATUM=@Original_CIPS_DATUM AND POTPUN_I_TACAN=@Original_POTPUN_I_TACAN AND AOP=@Original_AOP AND MESNA_ZAJEDNICA=@Original_MESNA_ZAJEDNICA AND VRSTA_DOKUMENTA=@Original_VRSTA_DOKUMENTA";
+            // Laid out like the WHERE part of the update: one condition per line, each but the
+            // last ending in a space before the next "AND".
+            this.DeleteCmnd.CommandText = "DELETE FROM PIN " +
+                                    "WHERE ID=@Original_ID " +
+                                    "AND LICNA_KARTA=@Original_LICNA_KARTA " +
+                                    "AND OPSTINA=@Original_OPSTINA " +
+                                    "AND DATUM_IZDAVANJA=@Original_DATUM_IZDAVANJA " +
+                                    "AND CIPS=@Original_CIPS " +
+                                    "AND CIPS_DATUM=@Original_CIPS_DATUM " +
+                                    "AND POTPUN_I_TACAN=@Original_POTPUN_I_TACAN " +
+                                    "AND AOP=@Original_AOP " +
+                                    "AND MESNA_ZAJEDNICA=@Original_MESNA_ZAJEDNICA " +
+                                    "AND VRSTA_DOKUMENTA=@Original_VRSTA_DOKUMENTA";
 
             // Delete reads only Original values, because a row marked deleted has no Current
             // version. It uses the same ten-column match as the update.
